The account creation time in the authentication response is read using the regional settings of the device. The same server text can therefore become a different date on different phones. On a device set to a Thai locale, the year is taken as a Buddhist-calendar year and lands centuries in the past. On others, day and month can swap, or the value may be rejected and never stored. The stored first boot time should depend only on what the server sent, whatever the device's region. Text that cannot be read should still leave the existing value alone.

When an authentication response arrives, the handler passes authResult.accountCreateTime to the two-argument DateTime.TryParse and, if that succeeds, assigns the result to owner.firstBootDateTime. That overload takes its rules from the current culture of the running thread, which on a player's device normally follows the regional settings. The text comes from the server, which probably writes it in one fixed form for everyone, so the device's culture has no business in reading it. That mismatch is the whole bug: the input is shared, but its interpretation is local.

The worst case is a culture whose default calendar is not Gregorian. Take the text 2015-12-25 10:30:00. With Japanese or US English settings the present call gives 25 December 2015, which is right. With Thai settings the year 2015 is counted in the Buddhist calendar, 543 years ahead of the Gregorian one, so the call succeeds and stores 25 December 1472. Nothing signals a failure, because the condition only asks whether parsing worked. Under a Hijri-type calendar the same year may fall outside the supported range, in which case firstBootDateTime silently keeps its old value. Parsed with the invariant culture, the text gives 25 December 2015 on all of these devices.

The second case is field order. The text 05/12/2015 is 12 May under US English rules and 5 December under British ones, so today two players with identical server data can hold different dates. The invariant culture reads slash dates month first, so the answer becomes 12 May everywhere. That does change the result on a day-first device, and a text such as 25/12/2015, which such a device accepts today, will be rejected. I accept this, since a text that only some devices can read was never a dependable input. The format the server really sends should still be checked; if it puts the year first, as I expect, neither consequence arises.

I considered parsing with the invariant culture first and retrying with the current culture on failure. That would keep more odd inputs working, but it would bring the device back into the decision exactly where the text is hardest to interpret, and a Thai device could again store a date centuries off. I also considered an exact format string. It would be the strictest choice, but I would be guessing the server's format, and a wrong guess would stop the value being stored for everyone. The general parser with a fixed culture removes the dependence without assuming a precise layout.

The four-argument TryParse also wants a style, and I pass DateTimeStyles.None because that is what the short overload already uses. Text carrying an offset is therefore still converted to the device's local time as it is now; only calendar, field order and names stop depending on the region. A null or empty text still returns false without throwing, so the assignment is skipped and firstBootDateTime keeps what it had. I put the call in a small static helper beside GetConnectToHost, so the reason for the fixed culture is written down next to it and nobody shortens it back later.

Very little else has to move. The condition keeps its shape and the same dateTime local, and the assignment beneath it stays as it is. The file needs System.Globalization, and the header comment should say that the creation time is read independently of the device. Other code reaches NetManager through its shared inst, and anything there that uses firstBootDateTime probably just receives a correct date. If some code saves that value locally, a wrong date stored earlier would need its own look.

A test should set the thread's current culture to th-TH, en-GB and ja-JP in turn, feed the same year-first text, and expect one identical DateTime each time. It should also pin 05/12/2015 to 12 May under en-GB, so that the fixed field order is deliberate, and confirm that unreadable text leaves a previously stored firstBootDateTime untouched.

@@ -2,13 +2,15 @@
  * Applies a server authentication response to the owning NetManager and reports the outcome
  * through the closure's dest callback. A null response clears the pending attempt and reports code
  * 4097 with the GM flag false. Otherwise, the ban, inspection and terms-agreement values are
- * copied onto the owner. The account creation time is stored only if it parses, and the socket and
- * its host are saved when one is supplied. Each path ends with exactly one dest call.
+ * copied onto the owner. The account creation time is read with fixed, culture-independent rules,
+ * so the device's regional settings do not affect it, and it is stored only if it parses. The
+ * socket and its host are saved when one is supplied. Each path ends with exactly one dest call.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class NetManager : MonoBehaviour {
     /// <summary>認証(シーン開始時のみ実行)
@@ -34,9 +36,9 @@
                 authIterator.owner.isInspection = authResult.isInspection;
                 authIterator.owner.isBanAccountMove = authResult.isBanAccountMove;
                 authIterator.owner.termAgreeTime = authResult.tosAgreeTime;
-                // If the text does not parse, firstBootDateTime keeps whatever value it already
-                // had.
-                if (DateTime.TryParse(authResult.accountCreateTime, out dateTime)) {
+                // The text comes from the server, so it must not be read with the device's culture.
+                // If it does not parse, firstBootDateTime keeps whatever value it already had.
+                if (TryParseAccountCreateTime(authResult.accountCreateTime, out dateTime)) {
                     authIterator.owner.firstBootDateTime = dateTime;
                 }
                 // With a null socket, the previously stored socketWapper and hostAndPort are left
@@ -54,6 +56,21 @@
                 this.dest(3, authResult.gmFlag);
             }
 
+            /// <summary>アカウント作成日時を端末の地域設定に依存せず解析</summary>
+            private static bool TryParseAccountCreateTime(string text, out DateTime result) {
+                // The current culture would bring in the device's calendar and field order: a Thai
+                // device reads the year 2015 as a Buddhist year and yields 1472, and day-first
+                // regions swap day and month in slash dates. The invariant culture is always
+                // Gregorian and month first, so every device gets the same date.
+                // DateTimeStyles.None is what the short TryParse overload uses, so text with an
+                // offset is still converted to local time. Null or empty text returns false.
+                return DateTime.TryParse(
+                    text,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out result);
+            }
+
             internal static HostAndPort GetConnectToHost(TcpSocketWrapper socket) {
                 return socket.ConnectToHost;
             }
